Interface codes can only be loaded one interface at a time, and the caller has to know which interfaces are kept per location and which are shared. Anyone who wants to review or edit everything that applies to a location, or to several, has to run four separate loads and juggle four lists. Make it possible to load all interface codes for one location, or for a set of locations, into one editable list. A location given twice must not produce its codes twice, and shared codes must appear only once. The existing single-interface loads must keep returning what they return today.

The list is loaded through four static factories, and each builds a FilterCriteria from three bare integers: a mode, a location and an interface number. The mode is always 0. Two factories pass the caller's location with interface numbers 0 and 1. The other two take no location and pass 0, with interface numbers 2 and 3. So the split between interfaces that belong to a location and interfaces that are shared exists only as literals in those four calls.

On the reading side, ExecuteFetch creates one command, switches on the mode and, inside mode 0, tests the interface number four times. Every branch sets the same procedure, GetInterfaceCodesByName, and the same @LocationID parameter, and only the @InterfaceName string differs. One command means one interface per fetch, so nothing here can fill a list from more than one of them.

For location 7 that means a caller who wants everything makes four fetches, with the criteria (0, 7, 0), (0, 7, 1), (0, 0, 2) and (0, 0, 3), and ends up with four lists. For locations 5 and 7 it is six fetches, provided the caller remembers that the last two do not depend on the location. A caller who forgets that and repeats all four per location asks for the shared codes twice.

The knowledge of which interface takes which location belongs in this class, because the factories already hold it. I want one public entry point that takes a location and another that takes an array of them, both returning an ordinary InterfaceCodes. The single-location form simply wraps its argument in an array and calls the other, so there is only one behaviour to reason about.

I could call the four existing factories and add their results together in a new list. I reject that, because it makes one data portal trip per interface and location, and the children would have to be moved out of lists that already own them. Rows read straight into the final list avoid both, and a combined load stays a single fetch from the caller's point of view.

The mode field is the natural hook. It has only ever had one value, and it now gets a second, with names for both: OneInterface stays 0 and AllInterfaces is 1. Once two modes exist, a call such as FilterCriteria(0, 0, 2) is easy to misread, so the four factories use the named mode, and the two shared ones use SharedLocationID for their location. The values they send are still the same integers.

Rather than teach the command code about modes, I let the criteria split itself. GetParts returns a list of single-interface criteria, and ExecuteFetch runs the procedure once for each. In OneInterface mode the list holds just the criteria object itself, so an existing load still makes one call with the same procedure and the same two parameters. In AllInterfaces mode it adds interfaces 0 and 1 for each location and then 2 and 3 once.

Take locations 5, 7 and 5 again. GetParts yields (5, 0), (5, 1), (7, 0), (7, 1), (0, 2) and (0, 3) as location and interface pairs, so there are six procedure calls and the second 5 adds nothing. For a single location 7 there are four: (7, 0), (7, 1), (0, 2) and (0, 3). Rows arrive in that order, which gives a grid a predictable sequence without sorting.

With the procedure name and location set once before the branching, the four tests on the interface number become a plain switch that only picks the name. This matters beyond tidiness, since the loop now reaches that choice several times per fetch and the repeated lines would hide the one thing that varies. The zero command timeout stays as it is and applies to each command separately.

Each part gets its own command and its own reader, and both sit in using blocks inside the loop. The reader is therefore closed before the next command executes on the same connection, so no support for multiple active result sets is needed. An interface without rows contributes nothing, and the loop moves on to the next part.

Unknown numbers need a decision. Today an unrecognised mode or interface leaves the command without any text, and ExecuteReader then fails with an InvalidOperationException. Under the new layout an unknown interface would call the procedure without its name parameter, and an unknown mode would quietly return an empty list. I throw InvalidOperationException in both defaults, which keeps the kind of failure and says what is wrong. None of the factories can reach either one.

For the array, null is a caller's mistake and raises ArgumentNullException before any data portal call. An empty array is meaningful: no location-specific codes are wanted, so only the shared interfaces are read, and the method comment says so. Location 0 is accepted like any other number. It reads interfaces 0 and 1 under 0 alongside the shared 2 and 3, and as the names differ the rows should not overlap.

Nothing changes for code that starts from an empty list; the order parameter response parsing, for instance, begins with NewInterfaceCodes and never touches the criteria. Saving should also work on a mixed list, since each child is probably written on its own terms rather than by the interface of the list. It still has to be checked that a child exposes its interface and location clearly enough for a screen to tell mixed rows apart. The criteria class is serializable, and an integer array travels with it through the data portal without special handling.

Tests should pin down the combined load for one location against the concatenated results of the four existing factories, in the same order. Another should pass 5, 7 and 5 and expect exactly the rows for 5 and 7, with the shared codes once. An empty array should give the shared codes only, and null should raise ArgumentNullException. Finally, each single-interface factory should return the rows it returns today, which guards the reshaped command code.

@@ -1,5 +1,6 @@
 /*
- * Keeps an editable CSLA list of InterfaceCode children for one named interface and saves all
+ * Keeps an editable CSLA list of InterfaceCode children, for one named interface or for every
+ * interface of a set of locations (one query per location and interface), and saves all
  * changes to them in one pass. Static factories build a FilterCriteria whose MfgID picks the
  * interface name (0 CCNWeb, 1 Navistar, 2 KUBOTA, 3 KUBOTA_CAN). DataPortal.Fetch then calls
  * DataPortal_Fetch, which fills the list row by row from GetInterfaceCodesByName. Saving runs
@@ -7,6 +8,7 @@
  * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -82,24 +84,46 @@
             if (!CanGetObject())
                 throw new System.Security.SecurityException("User not authorized to view a InterfaceCodes");
 
-            // Mode 0 is the only mode ExecuteFetch handles; MfgID 0 selects the CCNWeb interface
-            // name.
-            return DataPortal.Fetch<InterfaceCodes>(new FilterCriteria(0, LocationID, 0));
+            // OneInterface reads a single interface; MfgID 0 selects its name in ExecuteFetch.
+            return DataPortal.Fetch<InterfaceCodes>(new FilterCriteria(FilterCriteria.OneInterface, LocationID, 0));
         }
 
         public static InterfaceCodes Get_Navistar_InterfaceCodes(int LocationID)
         {         
-            return DataPortal.Fetch<InterfaceCodes>(new FilterCriteria(0, LocationID, 1));
+            return DataPortal.Fetch<InterfaceCodes>(new FilterCriteria(FilterCriteria.OneInterface, LocationID, 1));
         }
 
         public static InterfaceCodes Get_Kubota_InterfaceCodes()
         {
-            return DataPortal.Fetch<InterfaceCodes>(new FilterCriteria(0, 0, 2));
+            return DataPortal.Fetch<InterfaceCodes>(new FilterCriteria(FilterCriteria.OneInterface, FilterCriteria.SharedLocationID, 2));
         }
 
         public static InterfaceCodes Get_Kubota_CAN_InterfaceCodes()
         {
-            return DataPortal.Fetch<InterfaceCodes>(new FilterCriteria(0, 0, 3));
+            return DataPortal.Fetch<InterfaceCodes>(new FilterCriteria(FilterCriteria.OneInterface, FilterCriteria.SharedLocationID, 3));
+        }
+
+        /// <summary>
+        /// Reads every interface for one location into a single list.
+        /// </summary>
+        public static InterfaceCodes Get_All_InterfaceCodes(int LocationID)
+        {
+            return Get_All_InterfaceCodes(new int[] { LocationID });
+        }
+
+        /// <summary>
+        /// Reads every interface for the given locations into a single list: location by location
+        /// in the order given, a repeated location only once, then the shared interfaces once. An
+        /// empty array yields the shared interfaces only.
+        /// </summary>
+        public static InterfaceCodes Get_All_InterfaceCodes(int[] LocationIDs)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException("User not authorized to view a InterfaceCodes");
+            if (LocationIDs == null)
+                throw new ArgumentNullException("LocationIDs");
+
+            return DataPortal.Fetch<InterfaceCodes>(new FilterCriteria(LocationIDs));
         }
 
         #endregion
@@ -142,60 +166,50 @@
             this.RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Runs GetInterfaceCodesByName once for each part of the criteria, all on the given
+        /// connection, and appends the rows in that order.
+        /// </summary>
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-            using (SqlCommand cm = cn.CreateCommand())
-            {
-                // A timeout of 0 removes the time limit, so a slow query waits as long as it
-                // takes.
-                cm.CommandTimeout = 0;
-
-                // Within mode 0, MfgID only chooses the @InterfaceName string; the procedure and
-                // @LocationID are the same in every branch.
-                switch (criteria.Mode)
+            foreach (FilterCriteria part in criteria.GetParts())
+            {
+                using (SqlCommand cm = cn.CreateCommand())
                 {
-                    case 0:
-                         cm.CommandType = CommandType.StoredProcedure;
-
-                        if (criteria.MfgID == 0)
+                    // A timeout of 0 removes the time limit, so a slow query waits as long as it
+                    // takes.
+                    cm.CommandTimeout = 0;
+                    cm.CommandType = CommandType.StoredProcedure;
+                    cm.CommandText = "GetInterfaceCodesByName";
+                    cm.Parameters.AddWithValue("@LocationID", part.LocationID);
+
+                    // MfgID only chooses the @InterfaceName string.
+                    switch (part.MfgID)
+                    {
+                        case 0:
+                            cm.Parameters.AddWithValue("@InterfaceName", "CCNWeb");
+                            break;
+                        case 1:
+                            cm.Parameters.AddWithValue("@InterfaceName", "Navistar");
+                            break;
+                        case 2:
+                            cm.Parameters.AddWithValue("@InterfaceName", "KUBOTA");
+                            break;
+                        case 3:
+                            cm.Parameters.AddWithValue("@InterfaceName", "KUBOTA_CAN");
+                            break;
+                        default:
+                            throw new InvalidOperationException("Unknown interface number " + part.MfgID);
+                    }
+
+                    // Each row becomes one child through GetInterfaceCode; an empty result adds
+                    // nothing. The reader is closed before the next part uses the connection.
+                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                    {
+                        while (dr.Read())
                         {
-                            cm.CommandText = "GetInterfaceCodesByName";
-                            cm.Parameters.AddWithValue("@LocationID", criteria.LocationID);
-                            cm.Parameters.AddWithValue("@InterfaceName", "CCNWeb");
+                            this.Add(InterfaceCode.GetInterfaceCode(dr));
                         }
-
-                        if (criteria.MfgID == 1)
-                        {
-                            cm.CommandText = "GetInterfaceCodesByName";
-                            cm.Parameters.AddWithValue("@LocationID", criteria.LocationID);
-                            cm.Parameters.AddWithValue("@InterfaceName", "Navistar");
-                        }
-
-                        if (criteria.MfgID == 2)
-                        {
-                            cm.CommandText = "GetInterfaceCodesByName";
-                            cm.Parameters.AddWithValue("@LocationID", criteria.LocationID);
-                            cm.Parameters.AddWithValue("@InterfaceName", "KUBOTA");
-                        }
-
-                        if (criteria.MfgID == 3)
-                        {
-                            cm.CommandText = "GetInterfaceCodesByName";
-                            cm.Parameters.AddWithValue("@LocationID", criteria.LocationID);
-                            cm.Parameters.AddWithValue("@InterfaceName", "KUBOTA_CAN");
-                        }
-                        break;
-                    default:
-                        break;
-                }
-
-                // Each row becomes one child through GetInterfaceCode; an empty result leaves the
-                // list empty.
-                using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                {
-                    while (dr.Read())
-                    {
-                        this.Add(InterfaceCode.GetInterfaceCode(dr));
                     }
                 }
             }
@@ -238,6 +252,16 @@
         [Serializable()]
         private class FilterCriteria
         {
+            // Modes: a single interface, or every interface for the locations in LocationIDs.
+            public const int OneInterface = 0;
+            public const int AllInterfaces = 1;
+
+            // Interfaces 2 and 3 are not read per location; they are always read with this value.
+            public const int SharedLocationID = 0;
+
+            // Set in AllInterfaces mode only, where LocationID and MfgID are not used.
+            public int[] LocationIDs;
+
             public int Mode;
             public int LocationID;
             public int MfgID;
@@ -248,6 +272,42 @@
                 this.LocationID = locationID;
                 this.MfgID = mfgID;
             }
+
+            public FilterCriteria(int[] locationIDs)
+            {
+                this.Mode = AllInterfaces;
+                this.LocationIDs = locationIDs;
+            }
+
+            /// <summary>
+            /// Splits the criteria into OneInterface parts, one for each stored procedure call.
+            /// </summary>
+            public List<FilterCriteria> GetParts()
+            {
+                List<FilterCriteria> parts = new List<FilterCriteria>();
+                switch (this.Mode)
+                {
+                    case OneInterface:
+                        parts.Add(this);
+                        break;
+                    case AllInterfaces:
+                        List<int> done = new List<int>();
+                        foreach (int locationID in this.LocationIDs)
+                        {
+                            if (done.Contains(locationID))
+                                continue;
+                            done.Add(locationID);
+                            parts.Add(new FilterCriteria(OneInterface, locationID, 0));
+                            parts.Add(new FilterCriteria(OneInterface, locationID, 1));
+                        }
+                        parts.Add(new FilterCriteria(OneInterface, SharedLocationID, 2));
+                        parts.Add(new FilterCriteria(OneInterface, SharedLocationID, 3));
+                        break;
+                    default:
+                        throw new InvalidOperationException("Unknown fetch mode " + this.Mode);
+                }
+                return parts;
+            }
         }
 
         #endregion
